The restaurant address in an order mail is stored as four separate parts (street, locality, state, pin code), so every mail template has to glue them together itself and cope with blank parts. Templates should be able to get the address as one tidy string, without stray separators or spaces, and choose the separator, such as a comma or an HTML line break.

RestaurantInformation has no behaviour. It holds Street, Locality, State, PinCode, Hours and PhoneNumber as plain strings. Any code that puts the address into an order mail has to join the four address parts itself. A naive join leaves traces of missing data. With Street "12 Main St " (trailing space), Locality empty, State "TX" and PinCode "75001", a plain join with ", " gives "12 Main St , , TX, 75001". The gap is that the class that owns the address parts cannot present them as an address.

I want a method on RestaurantInformation that joins the parts in their natural order: Street, Locality, State, PinCode. It trims each part, skips any that are null or whitespace, and takes the separator as a parameter. The separator defaults to ", ". The same object may end up in a plain-text line or in an HTML body where "<br/>" suits better, so one method with an optional separator covers both without two near-identical members. For the example above it returns "12 Main St, TX, 75001", and with "<br/>" it returns "12 Main St<br/>TX<br/>75001". Hours and PhoneNumber stay out, because they are not part of an address and templates probably show them on their own lines.

I choose a method over a read-only computed property. These DTOs are probably serialized between the app and its services. A read-only property would quietly add a new key to that JSON, while a method leaves the serialized shape exactly as it is. Nothing existing changes. The six properties keep their names and types, and MailService and the contact page go on compiling and behaving the same. The parts are read at call time, so a caller can set fields after MailOrderDetails' constructor creates the object and still get the current address.

Edge cases matter. When every part is null or blank, the method returns an empty string rather than null, so a template can embed it directly. Only leading and trailing whitespace is trimmed, and inner spaces such as "12 Main St" are kept. A null separator behaves like an empty one, because string.Join allows that. The filtering relies on Where and Select, so System.Linq has to be imported at the top of the file. That import is harmless even if the project already has implicit usings.

Tests should cover a full address with the default separator, a blank middle part that is skipped without doubling the separator, whitespace-padded parts that are trimmed, a custom "<br/>" separator, and an all-null object returning "". The template side still needs wiring separately, since the mail body is built in MailService.

@@ -5,6 +5,7 @@
  * fields can be set straight away; ReservationConfirmation is left null.
  */
 using MIREVIO.Model.Models.Reservation;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace MIREVIO.Model.Models.Mail
@@ -99,6 +100,20 @@
         public string PinCode { get; set; }
         public string Hours { get; set; }
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Joins Street, Locality, State and PinCode, in that order, with the given separator.
+        /// Each part is trimmed, and parts that are null or blank are skipped, so no empty
+        /// segments or doubled separators appear. Returns an empty string when no part is set.
+        /// </summary>
+        public string FormatAddress(string separator = ", ")
+        {
+            var parts = new[] { Street, Locality, State, PinCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, parts);
+        }
     }
     /// <summary>
     /// Wraps a single EmailStatus string.
